Reading a file for upload means allocating a fresh byte array for every block, because the block readers always return a new array. For large files this produces a steady stream of garbage. Callers need a way to read a block, by index or by byte offset, into a buffer they already own and reuse. The call should report how many bytes were actually filled.

Both readers, `GetPiece` and `GetPieceByOffset`, work out the block size (the full `pieceSize`, or the shorter remainder at the end of the file) and then do `new byte[fSize]`. They open the file, seek, read, and return that array. The uploader calls `GetPieceByOffset(uploadedSize)` once per block, so a long upload allocates one array per block even though each array is dropped straight away. The data never needs to outlive the send. A reusable buffer owned by the caller is the natural fix, but today nothing accepts one.

I want two buffer-filling counterparts that mirror the existing pair. One works by offset and does the real work. The one by index checks `index >= PieceCount` exactly as `GetPiece` does and then delegates with `(Int64)index * pieceSize`. Having the index version call the offset version avoids writing the size logic a third time. I leave `GetPiece` and `GetPieceByOffset` untouched, so their results and their null-at-end behaviour stay as they are for current callers and tests. A byte array return can signal "nothing" with null. A buffer-filling call cannot, so the new methods return the number of bytes written and return 0 where the old ones return null. The returned count is essential here because the buffer is usually longer than the last block, and the caller must know how much of it is valid.

The returned count also exposes something the old code glosses over. The old readers call `fs.Read` once and ignore its return value. When the caller is told a count, that count must be true. The new offset reader therefore loops on `Read` until it has `fSize` bytes or the stream returns 0, and it returns the running total. It seeks with `SeekOrigin.Begin`, which states the intent directly. It checks that `buffer.Length` is at least the size this particular read needs, and throws `ArgumentException` otherwise. This means a buffer sized exactly for a short final block is still accepted. Everything past the filled bytes is left as it was. A negative index or offset behaves like the old readers, because the seek fails. I am not adding a separate check for that.

Here is a 2500-byte file with `pieceSize` 1024 and a 1024-byte buffer. `GetPiece(2)` allocates and returns a new 452-byte array. `ReadPiece(2, buffer)` seeks to 2048, fills the first 452 bytes of the caller's buffer and returns 452. `ReadPieceByOffset(2000, buffer)` returns 500. `ReadPiece(3, buffer)` and `ReadPieceByOffset(2500, buffer)` return 0, matching the two places where the old readers return null. A 500-byte buffer at offset 0 throws, because that read needs 1024 bytes. The same 500-byte buffer at offset 2048 succeeds with 452.

A test should check several things. The filled prefix must equal the bytes returned by `GetPiece` and `GetPieceByOffset` for the same positions. The return values must be 452, 500 and 0 in the cases above. Bytes beyond the returned count must stay unchanged. An undersized buffer must throw. The uploader can switch over later by allocating one buffer of `PieceSize` and using the returned count when sending.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// 将指定索引的文件块读入调用方提供的缓冲区。
+        /// </summary>
+        /// <param name="index">文件块索引。</param>
+        /// <param name="buffer">接收数据的缓冲区，长度不能小于该块的大小。</param>
+        /// <returns>实际读入的字节数；索引超出范围时返回0。</returns>
+        public virtual int ReadPiece(int index, byte[] buffer)
+        {
+            if (index >= PieceCount)
+                return 0;
+            return ReadPieceByOffset((Int64)index * pieceSize, buffer);
+        }
+
+        /// <summary>
         /// 获取固定偏移量开头的文件块数据。
         /// </summary>
         /// <param name="offset"></param>
@@ -112,6 +125,41 @@
         }
 
         /// <summary>
+        /// 将固定偏移量开头的文件块数据读入调用方提供的缓冲区。
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="buffer">接收数据的缓冲区，长度不能小于本次读取的大小。</param>
+        /// <returns>实际读入的字节数；偏移量到达文件末尾时返回0。</returns>
+        public virtual int ReadPieceByOffset(Int64 offset, byte[] buffer)
+        {
+            if (offset >= FileSize)
+                return 0;
+            int fSize = pieceSize;
+            if ((offset + pieceSize) > FileSize)
+            {
+                fSize = (int)(FileSize - offset);
+            }
+            if (buffer.Length < fSize)
+            {
+                throw (new ArgumentException(string.Format("缓冲区长度不足：需要{0}字节。", fSize), "buffer"));
+            }
+            int total = 0;
+            using (FileStream fs = fi.OpenRead())
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                // Read may return fewer bytes than asked, so keep reading until the block is full.
+                while (total < fSize)
+                {
+                    int read = fs.Read(buffer, total, fSize - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+            };
+            return total;
+        }
+
+        /// <summary>
         /// 初始化FileSplit类的新实例。
         /// </summary>
         /// <param name="filename">为源文件的路径。</param>
